Downloading a commentary's history needs exactly one stored document, yet the lookup goes through list handling and a second match on number and version. That hides a simple rule: the stored record must be a commentary. Make the lookup deal with one document and state that rule plainly. The failure must stay an InvalidOperationException, but its message should now name the number and version.

Download has one DocumentBasicData in hand and wants one Document back. Today it wraps the input in a new list and passes it to GetCommentaries, which loads each entry with GetByNroAndVersion, filters by DocumentType and builds another list. Download then searches that list with First, comparing Nro and Version again, although those two values were just used for the lookup. The list can only hold zero or one item, so the plural shape buys nothing. The rule that matters, that a record stored under another type is refused, only appears as a side effect of First finding nothing, and it takes a comment to explain it.

I want a private GetCommentary that takes the one document, loads it, checks its type and either returns it or throws. Keeping GetCommentaries and merely swapping First for Single would leave the wrapping and the double match in place. Returning null for the wrong type would push another check into Download and lose the failure, so throwing where the type is checked is the clearer choice. The check belongs inside the helper, next to the load, and the unit of work is still disposed on both paths.

Take number 120, version 2, stored as a commentary. The present lines build a one-item list, filter it to the same item and have First pick it; the new lines return that Document directly, and nro is 120 either way. Take number 121, version 1, stored under another type. Now the filter leaves an empty list and First throws InvalidOperationException with the framework's generic text about no match. Afterwards the same exception type is thrown, with a message saying that document 121 in version 1 is not stored as a commentary. That text is the one difference a caller can notice, and it is far more useful when many documents are processed together.

Two edge cases need care. If nothing is stored for the number and version, GetByNroAndVersion probably returns null; reading DocumentType on it then throws NullReferenceException in the present filter, and it still does in the new check. I leave that alone, because changing it is a separate decision. Dropping the second comparison of Nro and Version relies on the repository returning the record it was asked for. Its name and arguments say so, but it is worth confirming in the repository itself. In both versions the type check comes before GetCommentaryHistory, so a refused record never causes a remote call.

The factory constructs this class from a unit of work factory, a logger factory and the remote service, and none of that is affected, since the helper is private. A test should pin down that a stored commentary is the instance Download carries on with, and that a record of another type gives InvalidOperationException with the number and version in the message and no call to GetCommentaryHistory. The comment above the call and the summary on the helper both describe the filtering, so they have to be reworded to match.

@@ -89,11 +89,9 @@
                     return null;
                 }
 
-                var commentaries = GetCommentaries(new List<DocumentBasicData> {document});
-
-                // First throws InvalidOperationException when the stored record for this number
-                // and version is not a commentary, because GetCommentaries has filtered it out.
-                var commentary = commentaries.First(x => x.Nro == document.Nro && x.Version == document.Version);
+                // GetCommentary throws InvalidOperationException when the stored record for this
+                // number and version is not a commentary.
+                var commentary = GetCommentary(document);
                 var nro = commentary.Nro;
 
                 var commentaryHistoryContent = await _telreRexService.GetCommentaryHistory(synchronizationData.Session, nro);
@@ -155,17 +153,20 @@
             document.DocumentType == DocumentType.Commentary;
 
         /// <summary>
-        /// Loads each requested entry by number and version and keeps only those stored as
-        /// commentaries. The result may be shorter than the input.
+        /// Loads the stored document by number and version. Throws InvalidOperationException when
+        /// it is not stored as a commentary.
         /// </summary>
-        private IList<Document> GetCommentaries(IList<DocumentBasicData> documents)
+        private Document GetCommentary(DocumentBasicData document)
         {
             using (var unitOfWork = _unitOfWorkFactory.Create())
             {
-                return documents
-                    .Select(document => unitOfWork.DocumentRepository.GetByNroAndVersion(document.Nro, document.Version))
-                    .Where(x => x.DocumentType == DocumentType.Commentary)
-                    .ToList();
+                var commentary = unitOfWork.DocumentRepository.GetByNroAndVersion(document.Nro, document.Version);
+                if (commentary.DocumentType != DocumentType.Commentary)
+                {
+                    throw new InvalidOperationException(
+                        $"Document {document.Nro} in version {document.Version} is not stored as a commentary.");
+                }
+                return commentary;
             }
         }
     }
